The meter configuration tests each check one happy path, so much of the behaviour they name is unpinned. Set ID is tested with one ID only, and the refusal test covers just two bad inputs, checked together through a shared modal count. After Get ID, nothing checks the stored ID bytes. Nothing checks that power mode, detect mode or the parameters display setting follow a later change: switching a mode back, unticking a box, or clearing everything. The tests should cover these cases, so that a regression in ID parsing, bit clearing or the display-setting round trip fails on its own.

Today the file has one test per control, and each proves a single good path. The ID tests set one ID and inspect meterid_array once. GetIdFindsTheBoardsNewId checks the text box and proves through a DL645ReadReg call that frames reach the new ID. It never asserts the bytes Get ID leaves in meterid_array. Set ID stores its ID reversed, so Get ID should leave the same F6 E5 D4 C3 B2 A1. That is cheap to assert, because the expected array already stands in the neighbouring test.

SetIdSendsLaterFramesToTheNewId proves the reversal for one value, a1b2c3d4e5f6. That value has no zero nibbles, no leading zero bytes and no digit-only bytes. A parser that drops leading zeros or reads the pairs out of order could still pass if it were wrong in a way that happens to cancel out for that string. I want a theory over a few IDs whose reversed bytes are plain to read. "000000000002" gives 02 00 00 00 00 00, and "0A0B0C0D0E0F" gives 0F 0E 0D 0C 0B 0A. For each one the board, started with 0xD9=22000, must still answer 22000 afterwards, and the status box must carry "Set meter ID successful!". I avoid addresses made of all nines or all AAs, because the protocol probably treats those as broadcast or wildcard, and a test on them would prove something else.

The refusal test has a subtler weakness. It loops over "A1B2C3D4E5" and "A1B2C3D4E5G6" and then asserts m.Seen.Count is 2. If one input gave two modals and the other none, the count would still be 2. I keep that test as it is, since I loosen nothing, and add a theory with one malformed text per case. Each case must raise exactly one modal, leave textBoxSendData unchanged, and leave meterid_array at 1 0 0 0 0 0.

The new cases are chosen for the edges a length-and-hex check can get wrong. The empty string, eleven digits and thirteen digits test the length. "A1B2 C3D4E5F" and "0xA1B2C3D4E5" are each twelve characters long but not twelve hex digits. A check that only counts characters would accept them, and a lenient hex parse might swallow the "0x" prefix. I also read register 0xD9 afterwards and expect 22000, which proves the board still answers at its old address. The status box must also lack the success text.

For power mode, PowerModeSetDrivesThePins checks only that Detection, index 2 of comboBoxPowerModeSwitch, sets E040 to 0x01. It does not show that the pins follow a later change. I add a test that sets Detection, then index 0, then Detection again. E040 must differ from 0x01 in the middle step and return to 0x01 at the end. The middle assertion is NotEqual rather than a specific byte. The current lines give no value for index 0; they only say that Detection is 0x01. Since the test name says the pins are driven, different modes probably leave E040 in different states.

DetectModeControlWritesTheCheckedBits sets l1positive and l3negative and reads 0x0021. That proves bits get set, but not that an unchecked box clears its bit. A form that OR-ed the new bits into the old register value would pass. The new test starts from the same two boxes, so it reads 0x0021 first. Unchecking l1positive and setting again must give 0x0020, and unchecking l3negative too must give 0x0000. These values follow from the existing test: those two boxes alone give bits 0 and 5, so the other boxes are unchecked by default.

For the parameters display setting, the existing round trip ticks four named boxes and expects 0x60, 0x80, 0x80 in E030. Four ticked boxes give four set bits, so each box is one bit, and no ticked box should give three zero bytes. I add an all-off test. It turns all on first, unticks every box from ParametersSettingBoxes, sets, and expects 00 00 00 from BoardItem. It then turns all on again and reads, and no box may be left checked. This shows the read clears boxes as well as ticking them.

The existing round trip covers four boxes out of however many the list holds. A box whose bit is mapped wrongly both when written and when read would go unnoticed unless it is one of those four. Rather than guess more names, I take every box at an even index in ParametersSettingBoxes. The test ticks exactly those, sets, turns everything on, reads, and compares the checked names in order with the chosen ones. Since every second box is set, a mapping that shifts by one bit shows up on either side of each set bit.

I considered a single large theory with a mode column for all of these controls. The controls are driven quite differently: text boxes, a combo box, check boxes and board items against registers. A shared table would need branching that hides what each case checks. Separate facts and small theories in the existing shape, with the Board, Ui.Start and Modals usings, read the same as the tests beside them.

Nothing outside this file has to change. Everything new goes through helpers and names already called here the same way: Ui.Get, Ui.Call, Ui.Text, form.DL645ReadReg, BoardItem, the Board constructor options "--reg", and the form's button handlers. The byte arrays in InlineData are legal attribute arguments, so the theories need no member data. System.Linq is already imported for Where, Select and Contains, and the indexed Where overload comes from the same namespace.

Each new assertion is something the form should already do if it behaves as the current tests imply. The tests sharpen coverage rather than change behaviour. If one of them fails, it shows a real gap in that control rather than a wrong expectation, except possibly the NotEqual on E040. That one assumes mode 0 drives the pins differently from Detection, which the test name suggests but which still has to be confirmed against the board stand-in.

@@ -39,6 +39,8 @@
                 Ui.Get<TextBox>(form, "textBoxMeterID").Text = "";
                 Ui.Call(form, "buttonGetID_Click");
                 Assert.Equal("A1B2C3D4E5F6", Ui.Text(form, "textBoxMeterID"));
+                // The discovered ID is stored reversed, just as Set ID stores it.
+                Assert.Equal(new byte[] { 0xF6, 0xE5, 0xD4, 0xC3, 0xB2, 0xA1 }, Ui.Get<byte[]>(form, "meterid_array"));
                 // A read succeeding afterwards shows that frames now go to the discovered ID.
                 Assert.Equal(22000, form.DL645ReadReg(0xD9));
             }
@@ -57,6 +59,25 @@
                 // Lowercase text is accepted and the bytes are stored in reverse, so a1b2c3d4e5f6
                 // becomes F6 E5 D4 C3 B2 A1.
                 Assert.Equal(new byte[] { 0xF6, 0xE5, 0xD4, 0xC3, 0xB2, 0xA1 }, Ui.Get<byte[]>(form, "meterid_array"));
+                Assert.Equal(22000, form.DL645ReadReg(0xD9));
+                Assert.Contains("Set meter ID successful!", Ui.Text(form, "richTextBoxStatus"));
+            }
+        }
+
+        [Theory]
+        [InlineData("000000000002", new byte[] { 0x02, 0x00, 0x00, 0x00, 0x00, 0x00 })]
+        [InlineData("0A0B0C0D0E0F", new byte[] { 0x0F, 0x0E, 0x0D, 0x0C, 0x0B, 0x0A })]
+        public void SetIdStoresEachIdReversed(string text, byte[] expected)
+        {
+            using (var board = new Board("90E36A", "--reg", "0xD9=22000"))
+            using (var form = Ui.Start())
+            using (var m = new Modals())
+            {
+                Ui.Connect(form, board);
+                Ui.Get<TextBox>(form, "textBoxMeterID").Text = text;
+                Ui.Call(form, "buttonSetID_Click");
+                // Leading zero bytes and digit-only pairs keep their place when reversed.
+                Assert.Equal(expected, Ui.Get<byte[]>(form, "meterid_array"));
                 Assert.Equal(22000, form.DL645ReadReg(0xD9));
                 Assert.Contains("Set meter ID successful!", Ui.Text(form, "richTextBoxStatus"));
             }
@@ -85,6 +106,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("A1B2C3D4E5F")]
+        [InlineData("A1B2C3D4E5F60")]
+        [InlineData("A1B2 C3D4E5F")]
+        [InlineData("0xA1B2C3D4E5")]
+        public void SetIdRefusesEachMalformedTextOnItsOwn(string text)
+        {
+            using (var board = new Board("90E36A", "--reg", "0xD9=22000"))
+            using (var form = Ui.Start())
+            using (var m = new Modals())
+            {
+                Ui.Connect(form, board);
+                string sent = Ui.Text(form, "textBoxSendData");
+                Ui.Get<TextBox>(form, "textBoxMeterID").Text = text;
+                Ui.Call(form, "buttonSetID_Click");
+                // Exactly one message per refused text, and no frame goes out.
+                Assert.Equal(1, m.Seen.Count);
+                Assert.Equal(sent, Ui.Text(form, "textBoxSendData"));
+                Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0 }, Ui.Get<byte[]>(form, "meterid_array"));
+                // The board still answers at its old ID.
+                Assert.Equal(22000, form.DL645ReadReg(0xD9));
+                Assert.DoesNotContain("Set meter ID successful!", Ui.Text(form, "richTextBoxStatus"));
+            }
+        }
+
         [Fact]
         public void PowerModeSetDrivesThePins()
         {
@@ -101,6 +148,28 @@
         }
 
         [Fact]
+        public void PowerModeSetFollowsALaterChange()
+        {
+            using (var board = new Board("90E36A"))
+            using (var form = Ui.Start())
+            using (var m = new Modals())
+            {
+                Ui.Connect(form, board);
+                var mode = Ui.Get<ComboBox>(form, "comboBoxPowerModeSwitch");
+                mode.SelectedIndex = 2;  // Detection
+                Ui.Call(form, "buttonPowerModeSet_Click");
+                Assert.Equal(new byte[] { 0x01 }, BoardItem(form, 0xE040, 1));
+                // Another mode moves the pins away from Detection, and Detection brings them back.
+                mode.SelectedIndex = 0;
+                Ui.Call(form, "buttonPowerModeSet_Click");
+                Assert.NotEqual(new byte[] { 0x01 }, BoardItem(form, 0xE040, 1));
+                mode.SelectedIndex = 2;
+                Ui.Call(form, "buttonPowerModeSet_Click");
+                Assert.Equal(new byte[] { 0x01 }, BoardItem(form, 0xE040, 1));
+            }
+        }
+
+        [Fact]
         public void DetectModeControlWritesTheCheckedBits()
         {
             using (var board = new Board("90E36A"))
@@ -113,6 +182,30 @@
                 Ui.Call(form, "buttonDMC_Set_Click");
                 // l1positive and l3negative give bits 0 and 5: 0x0001 | 0x0020 = 0x0021.
                 Assert.Equal(0x0021, form.DL645ReadReg(0x10));
+            }
+        }
+
+        [Fact]
+        public void DetectModeControlClearsTheUncheckedBits()
+        {
+            using (var board = new Board("90E36A"))
+            using (var form = Ui.Start())
+            using (var m = new Modals())
+            {
+                Ui.Connect(form, board);
+                var l1positive = Ui.Get<CheckBox>(form, "checkBoxDMC_l1positive");
+                var l3negative = Ui.Get<CheckBox>(form, "checkBoxDMC_l3negative");
+                l1positive.Checked = true;
+                l3negative.Checked = true;
+                Ui.Call(form, "buttonDMC_Set_Click");
+                Assert.Equal(0x0021, form.DL645ReadReg(0x10));
+                // Unchecking a box must clear its bit rather than leave the old value in place.
+                l1positive.Checked = false;
+                Ui.Call(form, "buttonDMC_Set_Click");
+                Assert.Equal(0x0020, form.DL645ReadReg(0x10));
+                l3negative.Checked = false;
+                Ui.Call(form, "buttonDMC_Set_Click");
+                Assert.Equal(0x0000, form.DL645ReadReg(0x10));
             }
         }
 
@@ -130,6 +223,27 @@
                 Ui.Get<CheckBox>(form, "checkBoxPMMPC_Acbgoc").Checked = false;
                 Ui.Call(form, "buttonPMMPC_Set_Click");
                 Assert.Equal(0x0106, form.DL645ReadReg(0x0E));
+            }
+        }
+
+        [Fact]
+        public void ParametersDisplaySettingAllOffClearsTheItem()
+        {
+            using (var board = new Board("90E36A"))
+            using (var form = Ui.Start())
+            using (var m = new Modals())
+            {
+                Ui.Connect(form, board);
+                Ui.Call(form, "buttonParametersSettingAllOn_Click");
+                var boxes = (CheckBox[])Ui.Call(form, "ParametersSettingBoxes");
+                foreach (var box in boxes) box.Checked = false;
+                Ui.Call(form, "buttonParametersSettingSet_Click");
+                // Each box is one bit of item E030, so no ticked box leaves three zero bytes.
+                Assert.Equal(new byte[] { 0x00, 0x00, 0x00 }, BoardItem(form, 0xE030, 3));
+                // The read must untick boxes, not only tick them.
+                Ui.Call(form, "buttonParametersSettingAllOn_Click");
+                Ui.Call(form, "buttonParametersSettingRead_Click");
+                Assert.DoesNotContain(boxes, b => b.Checked);
             }
         }
 
@@ -158,5 +272,25 @@
                 Assert.Equal(ticked, boxes.Where(b => b.Checked).Select(b => b.Name));
             }
         }
+
+        [Fact]
+        public void ParametersDisplaySettingRoundTripsEveryOtherBox()
+        {
+            using (var board = new Board("90E36A"))
+            using (var form = Ui.Start())
+            using (var m = new Modals())
+            {
+                Ui.Connect(form, board);
+                Ui.Call(form, "buttonParametersSettingAllOn_Click");
+                var boxes = (CheckBox[])Ui.Call(form, "ParametersSettingBoxes");
+                // Ticking every second box shows a bit mapped one place off on either side.
+                string[] ticked = boxes.Where((b, i) => i % 2 == 0).Select(b => b.Name).ToArray();
+                foreach (var box in boxes) box.Checked = ticked.Contains(box.Name);
+                Ui.Call(form, "buttonParametersSettingSet_Click");
+                Ui.Call(form, "buttonParametersSettingAllOn_Click");
+                Ui.Call(form, "buttonParametersSettingRead_Click");
+                Assert.Equal(ticked, boxes.Where(b => b.Checked).Select(b => b.Name));
+            }
+        }
     }
 }
